When a battle-end test goes wrong before its own assertions, it says little about why. A missing win conversation ends in a null reference. A chest that never closes makes the collecting helper give up silently and return whatever text it has. A log without the win reply ends in a bare "no matching element" exception. Make each of these fail at the point where it happens, saying what was expected and how far the scene had got, or what the log held. Whatever passes today must still pass, and no existing check may be dropped or loosened.

These tests drive a scene through a chain of steps, and three links in that chain assume success without saying so. When one breaks, the failure is either a bare exception with no context or a mismatch noticed later, and whoever reads it has to work out where the scene had got to. The expectations themselves are fine. What is missing is that an unmet one gets reported where it arises, with the facts at hand.

The first link is the win conversation. After the battle is ended and twelve steps have run, the helper calls Skip directly on whatever Find returns. If the winner is Player.Side.Self and no panel is there, Find gives null and the call dies with a NullReferenceException that doesn't mention a conversation. I want the panel held in a local, an assertion that it exists, and then the same Skip. For Player.Side.Enemy nothing changes, since the branch isn't entered.

The second is the collecting loop. It runs while the state isn't MainUI, but at most 100 times, and running out of rounds looks exactly like finishing: both fall through to the return of shown. Suppose the state stays at Battle and neither a level-up panel nor a chest appears. Today the helper returns the empty string after 100 rounds, which is also what a run that meets no panels on its way back returns. With the new check the same situation fails inside the helper, naming the 100 rounds, the state Battle and the text gathered so far. A run that reaches MainUI on its hundredth round still passes, because I test the state after the loop and not the counter.

The third is the search for the server's answer in the win test. Last throws an InvalidOperationException when no log line contains the exp value of 100, and the log, the one thing that would explain it, is lost. The line also has seventeen characters cut off its front on the assumption that it starts with the reply prefix. For a log holding only a request line with a=win, the present code reports a sequence without a matching element. The new code says that no reply with that value exists and prints the log. For a matching line that starts with some other text, the present code cuts into it blindly and the JSON parser probably complains about malformed input; the new code shows the line itself.

Two of these failures need the same picture of the scene, so I put that in one small static helper returning the state and whether the conversation, result, level-up and chest panels are there. It takes the controller as a parameter because the collecting helper is static and already receives it that way. For the two panels with an IsShown method I separate shown from hidden: a hidden result panel and an absent one point at different faults.

I considered catching exceptions around the whole flow and rethrowing with context, but that would blur which step failed and would wrap genuine assertion failures too. Raising the round limit wouldn't help either, since a stuck chest would only be stuck for longer. Plain assertions with a message fit what the tests already do. The messages are built on the passing path as well, which costs a few lookups and some string joining, acceptable in a test.

I leave the StepUntil waits alone. They probably fail by themselves when time runs out, and what they report belongs to the server helper. That still has to be checked, but it's a separate matter.

The values compared afterwards stay as they are: the item count must still be above zero, and the fragment's number still comes from the first item of the same last matching line. To confirm the new messages, I'd temporarily break each step in turn: leave out the chest tap, end the battle without a conversation, and search a log that has no reply.

@@ -30,6 +30,18 @@
 
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    // how far the scene has got, for a failure's message: the state and the panels of the battle's end
+    static string Where(GameController game)
+    {
+        BattleResultPanel result = Find<BattleResultPanel>();
+        LevelUpPanel levelUp = Find<LevelUpPanel>();
+        return "state " + game.state
+            + ", conversation " + (Find<ConversationPanel>() != null ? "found" : "none")
+            + ", result panel " + (result == null ? "none" : result.IsShown() ? "shown" : "hidden")
+            + ", level-up panel " + (levelUp == null ? "none" : levelUp.IsShown() ? "shown" : "hidden")
+            + ", chest " + (Find<ChestOpenPanel>() != null ? "found" : "none");
+    }
+
     // starts level 1 from the map and ends it on the given side's win, as the last blow does; the result panel shown
     BattleController Battle(Player.Side winner)
     {
@@ -40,7 +52,12 @@
         GameServerProcess.StepUntil(() => game.state == GameController.State.Battle && battle.battleId != last);
         battle.BattleOver(winner);
         EngineHost.Step(12);
-        if (winner == Player.Side.Self) Find<ConversationPanel>().Skip();
+        if (winner == Player.Side.Self)
+        {
+            ConversationPanel conversation = Find<ConversationPanel>();
+            Assert.True(conversation != null, "no win conversation after the battle's end: " + Where(game));
+            conversation.Skip();
+        }
         GameServerProcess.StepUntil(() => Find<BattleResultPanel>() != null && Find<BattleResultPanel>().IsShown());
         return battle;
     }
@@ -50,7 +67,8 @@
     {
         string shown = "";
         Find<BattleResultPanel>().Close();
-        for (int i = 0; i < 100 && game.state != GameController.State.MainUI; i++)
+        const int rounds = 100;
+        for (int i = 0; i < rounds && game.state != GameController.State.MainUI; i++)
         {
             GameServerProcess.StepUntil(() => true);
             EngineHost.Step(12);
@@ -66,7 +84,20 @@
                 Find<ChestOpenPanel>().OnClick();
             }
         }
+        // out of rounds is a failure here, not a short answer for the caller to puzzle over
+        Assert.True(game.state == GameController.State.MainUI,
+            "not back in the main UI after " + rounds + " rounds: " + Where(game) + "; collected so far:\n" + shown);
         return shown;
+    }
+
+    // the items in the win request's reply, the last one in the log with exp 100
+    static JsonData WinItems(string log)
+    {
+        const string prefix = "URLRequest reply ";
+        string reply = log.Split('\n').LastOrDefault(l => l.Contains("\"exp\":100"));
+        Assert.True(reply != null, "no reply with exp 100 in the log:\n" + log);
+        Assert.True(reply.StartsWith(prefix, StringComparison.Ordinal), "the line with exp 100 is not a reply: " + reply);
+        return JsonMapper.ToObject(reply.Substring(prefix.Length))["d"]["items"];
     }
 
     [Fact]
@@ -92,7 +123,7 @@
         Assert.Equal(2, Session.myUserData.level);
         Assert.Equal("0/200", Session.myUserData.expStr);
         Assert.Contains(Language.GetStr("Public", "levelUp").Replace("%OLD%", "1").Replace("%NEW%", "2"), shown);
-        JsonData items = JsonMapper.ToObject(log.Split('\n').Last(l => l.Contains("\"exp\":100")).Substring("URLRequest reply ".Length))["d"]["items"];
+        JsonData items = WinItems(log);
         Assert.True(items.Count > 0);
         string fragment = items[0]["item_id"].ToString();
         Assert.Equal((int)items[0]["num"], Session.itemManager.GetItem(Item.ItemType.Fragment, fragment).num);
